Coordinates lose accuracy on their way into messages. The latitude and longitude encoders cut off whatever lies below their smallest step, so a position such as 12.34 degrees is stored as 12.3399, and the 18-bit and 19-bit forms are always pulled towards zero. The degree text has a related fault: a value just under a whole degree is shown with 60.00 minutes. Encoded coordinates should hold the nearest value their field can express, and the text should never show sixty minutes. Field widths, order, offsets and scales must stay as they are, so existing readers keep working.

The fault is the same in four encoders: a coordinate is scaled to the step of its field and then cast to int. A cast discards the fraction, so the stored number is the step at or below the magnitude, not the closest one. The degree text has the mirror image of the problem. There the whole degrees are settled first, the minutes are rounded later by the "00.00" format, and nothing reconciles the two when the rounding reaches sixty.

The case that bothers me most is a coordinate that already has four decimals or fewer and should therefore survive exactly. Take 12.34 in ConvertLatitudeToBits. The nearest double is slightly below 12.34, so subtracting 12 and multiplying by 10000 gives a result a hair under 3400. The cast turns that into 3399, and the field says 12.3399. With rounding, the same product becomes 3400 and the field says 12.34. The input never had more precision than the field offers, so losing a unit there is plainly wrong, not a matter of taste.

For inputs that are finer than the field, the present code is biased as well. The comment in that encoder says that 12.34567 gives 3456.7 and is stored as 3456, although 3457 is closer. Cutting can be wrong by almost a full step, while rounding is wrong by at most half a step. I see no benefit in the cut that would justify keeping it.

The 18-bit and 19-bit forms work in steps of 1/1200 of a degree. For a latitude of 12.3456 the scaled value is 14814.72; today that becomes 14814 + 108000 = 122814, and it should be 14815 + 108000 = 122815. Because the cast happens before the offset is added, it pulls towards zero on both sides: a longitude of -3.7038 scales to -4444.56 and is stored as 211556 where 211555 is nearer. Positions in opposite hemispheres are therefore shifted in opposite directions.

Rounding in the degrees-plus-fraction encoders brings one new case, the carry. For 12.99999 the fraction scales to 9999.9. Today it is stored as 12 and 9999; rounded on its own it would be 12 and 10000. That number fits in 14 bits, and a reader that simply adds the fraction over 10000 probably arrives at 13 anyway, but it is outside the 0 to 9999 that the comment promises for this field. I want 13 and 0 instead, so the whole degrees have to be settled together with the fraction and not before it.

That is why I put the split into one private helper, SplitDegrees, used by both latitude and longitude, with out parameters for the two numbers. Both encoders have the same arithmetic today, differing only in variable names and in the width of the degrees field, and the carry is the kind of detail that gets mended in one copy and forgotten in the other. The rounding itself goes into a second small helper, RoundToStep, because the 18-bit and 19-bit forms need it without any split.

I considered rounding the whole coordinate to four decimals up front and leaving the existing cast alone. That does not work: 12.34 rounded to four decimals is still the same double just below 12.34, and the cast would still produce 3399. Adding a small constant before the cast would hide this example but leave the bias for finer inputs. Rounding after the scaling is the only one of the three that deals with both.

Midpoints need a decision, since Math.Round sends halves to the even neighbour by default. I ask for MidpointRounding.AwayFromZero. It treats a value and its negative alike, which matters in the two forms that round before adding the offset, and it is the rule most people expect when they check a figure by hand.

The ranges hold. Ninety degrees scales to exactly 108000, so the 18-bit form still ends at 216000, and 180 degrees still ends at 432000 in the 19-bit form. A latitude of 89.99999 carries to 90 and a longitude of 179.99999 to 180, which fit in 7 and 8 bits. No width, offset or order moves, so whatever decodes these fields needs no change. What a receiver can notice is a stored number one step further from zero than before.

For the text, 5.99999 gives 59.9994 minutes, which the format prints as "60.00", so a latitude reads "05º 60.00' N". It should read "06º 00.00' N". I format the minutes first, look at whether the result starts with "60", and if so add one degree and print zero minutes. Testing the formatted text instead of rounding the number separately means the check cannot disagree with what is displayed. Minutes below that threshold are formatted exactly as before, so every other text stays the same. The letter still depends only on the sign of the input.

Some comments become false and need to follow: the remark that the int cast truncates in the 18-bit form, and the truncation example for four decimals in the latitude encoder. I also want the description at the top of the class to mention the rounding, because anyone comparing stored numbers with a hand calculation will need to know the rule.

Existing checks encode -12.25 and 0.5 as latitudes and 0.25 as a longitude, then compare to four decimals after decoding. Their fractions scale to exactly 2500 and 5000, so they are unaffected, and that is also why they do not expose the fault. New tests should pin 12.34 and 12.34567 through the encoders in both directions, 12.99999 for the carry, one positive and one negative value for the 18-bit and 19-bit forms, and the text for 5.99999 and -5.99999 beside an ordinary value such as 5.25.

@@ -5,7 +5,9 @@
  * decoders build on RetrieveNumber and read the same fields back from a bit offset. A field only
  * round-trips if the writer and reader use the same width and offset; the class keeps no state
  * between calls. Helpers also translate between BitArrays and hexadecimal strings or byte arrays,
- * and format a degree value for display.
+ * and format a degree value for display. Coordinates are rounded to the nearest step that their
+ * field or text can express, and a fraction that rounds up to a whole degree is carried into the
+ * degrees.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,19 @@
             else
                 mins = (d - deg) * 60;                                 
 
+            // Formatting rounds the minutes to two decimals, so values just under 60 come out as
+            // "60.00". That is a whole degree and is carried: 5.99999 gives "06º 00.00'".
+            string minutes = mins.ToString("00.00");
+            if (minutes.StartsWith("60", StringComparison.Ordinal))
+            {
+                ++deg;
+                mins = 0;
+                minutes = mins.ToString("00.00");
+            }
+
             // "D2" pads degrees to at least two digits and minutes always show two decimals, so
             // 5.25 gives "05º 15.00'".
-            string str = deg.ToString("D2") + "º " + mins.ToString("00.00") + "'";
+            string str = deg.ToString("D2") + "º " + minutes + "'";
 
             // Only the sign of d picks the letter, so zero is reported as N or E.
             if (latitude)
@@ -344,8 +356,9 @@
         {
             // Scales to twentieths of a minute (60 * 20 = 1200 per degree) and adds 108000 = 90 *
             // 1200, so -90 to 90 maps to 0 to 216000, within the 18-bit maximum of 262143. For
-            // example, 45.5 gives 54600 + 108000 = 162600. The int cast truncates toward zero.
-            int iLat = (int)(lat * 60 * 20) + 108000;
+            // example, 45.5 gives 54600 + 108000 = 162600. Values between two steps go to the
+            // nearest one: 12.3456 scales to 14814.72 and is stored as 14815 + 108000 = 122815.
+            int iLat = this.RoundToStep(lat * 60 * 20) + 108000;
             return this.ConvertNumberToBits(iLat, 18);
         }//ucConvertLatitudeTo18Bits
 
@@ -357,10 +370,40 @@
         public BitArray ConvertLongitudeTo19Bits(double lon)
         {
             // Adds 216000 = 180 * 1200, so -180 to 180 maps to 0 to 432000, within the 19-bit
-            // maximum of 524287.
-            int iLon = (int)(lon * 60 * 20) + 216000;
+            // maximum of 524287. Values between two steps go to the nearest one, as for latitude.
+            int iLon = this.RoundToStep(lon * 60 * 20) + 216000;
             return this.ConvertNumberToBits(iLon, 19);
         }//ucConvertLongitudTo19Bits
+
+        /// <summary>
+        /// Rounds a scaled coordinate to the nearest whole step. Halves go away from zero, so a
+        /// value and its negative are treated alike.
+        /// </summary>
+        /// <param name="scaled"></param>
+        /// <returns></returns>
+        private int RoundToStep(double scaled)
+        {
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits a non-negative coordinate into whole degrees and ten-thousandths of a degree.
+        /// </summary>
+        /// <param name="magnitude"></param>
+        /// <param name="degrees"></param>
+        /// <param name="fraction">Always 0 to 9999</param>
+        private void SplitDegrees(double magnitude, out int degrees, out int fraction)
+        {
+            degrees = (int)magnitude;
+            fraction = this.RoundToStep((magnitude - (double)degrees) * 10000);
+
+            // 12.99999 leaves 9999.9, which rounds to a whole degree: the result is 13 and 0.
+            if (fraction == 10000)
+            {
+                ++degrees;
+                fraction = 0;
+            }
+        }
 
         /// <summary>
         /// Converts the latitude into BitArray (direction: 1 bit, degrees: 7
@@ -389,15 +432,14 @@
 
             msg_array_list.Add(tempBitArray);
 
-            int integer = (int)lat_changes;
+            int integer;
+            int decimals;
+            this.SplitDegrees(lat_changes, out integer, out decimals);
             msg_array_list.Add(this.ConvertNumberToBits(integer, 7));
 
-            // Only four decimal places are kept, truncated rather than rounded: 12.34567 gives
-            // 3456.7, stored as 3456. The 14-bit field holds up to 16383, which covers 0 to 9999.
-            double 
-            
-            decimals = (double)((lat_changes - (double)(integer)) * 10000);
-            msg_array_list.Add(this.ConvertNumberToBits((int)decimals, 14));
+            // Only four decimal places are kept, rounded to the nearest: 12.34567 gives 3456.7,
+            // stored as 3457. The 14-bit field holds up to 16383, which covers 0 to 9999.
+            msg_array_list.Add(this.ConvertNumberToBits(decimals, 14));
 
             return this.ConstructAllMessageBitArray(msg_array_list);
         }//ucConvertLatitudeToBits
@@ -423,13 +465,13 @@
                 al.Add(new BitArray(1, true));
             }
 
-            int integer = (int)temp;
+            int integer;
+            int decimals;
+            this.SplitDegrees(temp, out integer, out decimals);
             // Degrees take 8 bits (0 to 255) so that values up to 180 fit.
             // RetrieveLongitudeFromBits reads them at the same width.
             al.Add(this.ConvertNumberToBits(integer, 8));
-
-            double decimals = (double)((temp - (double)(integer)) * 10000);
-            al.Add(this.ConvertNumberToBits((int)decimals, 14));
+            al.Add(this.ConvertNumberToBits(decimals, 14));
 
             return this.ConstructAllMessageBitArray(al);
         }//ucConvertLongitudeToBits
